Several server tests can hang the whole test run instead of failing when something goes wrong. The Connections stress test joins its worker threads with no time limit, so a deadlock in Connections, which is exactly what the test is meant to catch, freezes the run. The example-client test blocks on the client's output and exit with no limit. The slow-client test leaves callbacks asleep for up to 20 seconds into later tests. These tests should give up after a bounded wait and report a failure. The stress test should also report the first error from any thread rather than whichever came last.

The common problem in these tests is waits with no end. The stress test on Connections starts six workers and then runs its own register/unregister loop for three seconds. After that it sets done and calls Array.ForEach(threads, t => t.Join()). Join() without an argument waits forever. A test like this exists to find lock mistakes in Connections, and a real lock mistake is far more likely to show up as a deadlock than as an exception. If one worker blocks inside registerConnection, getConnection or numOfRealClients, the Join never returns. The test then never fails; the whole run just stops. The workers are also foreground threads, so even an aborted run would leave the process alive.

The bookkeeping of error is loose as well. Every worker writes error = e in its catch, and so does the main thread. If two threads fail, the last write wins. Usually the first exception is the cause and the later ones are consequences, so the report can point at the wrong thing. The main loop tests error == null with a plain read of a field that the workers write. On the other side, done = true is a plain write, even though the workers go to the trouble of reading it with Volatile.Read. The comment above the join also says no worker "can still be writing it", which stops being true once a worker is allowed to miss the join.

For the stress test, I keep the first error by having each catch call Interlocked.CompareExchange(ref error, e, null). The main loop reads error with Volatile.Read, and done is set with Volatile.Write so it pairs with the workers' reads. The threads get IsBackground = true, so a worker that never comes back doesn't keep the process alive after the test has failed.

The joins share one deadline of ten seconds, measured by a second Stopwatch. Each Join gets whatever is left, floored at zero. Count collects the threads that didn't terminate in time. I check error first and the stuck count second, because an exception is the more informative report when both occur.

I considered giving each thread its own ten-second Join. With six workers, though, a systematic deadlock would then take a minute to report, and the shared deadline gives the same verdict sooner. I also considered moving the main loop onto a thread of its own, so that a deadlock in the main thread's registerConnection would be bounded too. That changes the shape of the test much more than the problem warrants. The main thread only calls register and unregister in turn, so if it deadlocks, the workers are almost certainly involved, and they are the ones now bounded.

Two examples show the difference. Say worker 3 blocks forever in registerConnection while holding a lock, and the main thread then blocks behind it. Today nothing ever returns. After the change the main thread still blocks, so that case stays unbounded, and I don't claim otherwise. Now take the more likely case: a worker blocks and the main thread finishes its three seconds. Today Join hangs. With the change, done is written, the joins use up the ten seconds, stuck is 1, error is null, and Assert.Equal(0, stuck) fails with expected 0 and actual 1. Or say worker 1 throws an assertion exception and then worker 4 throws a NullReferenceException. Today error can end up holding the NullReferenceException. With the change it holds worker 1's exception, because worker 4's CompareExchange finds the field no longer null.

A worker that misses the deadline could, in principle, still record an error after the check. CompareExchange only ever fills an empty field, so it cannot replace what was read. The comment near the join says this instead of the claim that no worker can still be writing.

The example-client test has the same weakness at the process level. It calls p.StandardOutput.ReadToEnd() and then p.WaitForExit(), and neither has a limit. If SentinelClient.exe never exits, for instance because it waits for a reply that never comes or hangs at unregister, then ReadToEnd never sees end of file. The run stops there. Reading first was the right idea, since it keeps the child from blocking on a full pipe. I keep that idea by starting ReadToEndAsync before waiting. Then WaitForExit(60000) bounds the wait. On timeout the test kills the process and fails with a message naming the client.

Kill can throw InvalidOperationException if the process exits between the timeout and the call, so I catch that. After Kill, an unbounded WaitForExit is fine, because the process is being torn down. After a normal exit the pipe closes, so reading.Wait(10000) should return almost at once. I still bound it, because a grandchild that inherited the pipe could keep it open. The sorted comparison and the StartsWith check on the output stay exactly as they are. Only how the output is obtained changes.

I thought about also asserting that the exit code is 0. That would be a new claim about the example client, not a fix for the hang, so I leave it out.

The slow-client test has a smaller version of the same issue. Once Slow is set, each reply sleeps 20000 ms. Those replies run on threads in the test process, because the server calls back into it. The using block disposes the server right after Stop. Callbacks that are already sleeping go on sleeping for up to twenty seconds, while the following tests run against the shared server.

In the slow-client test I replace the sleep with a wait on a ManualResetEventSlim, still bounded at 20000 ms. The test sets the event in a finally block around the keepalives and Stop. Until then the replies stall exactly as before, so what Stop faces is unchanged. After Stop, or after a failed assertion, the blocked callbacks return at once. The doc comment on Slow is adjusted to say a reply now blocks for up to 20 seconds or until released. The header comment of the file gains a sentence saying these tests wait only a bounded time.

Nothing else in the tests changes. The same commands are sent and the same reply codes, log lines and outputs are asserted. No check is loosened. The stress test gains one assertion, that no worker is stuck, and the example-client test gains two, that the client exits within a minute and that the output stream ends.

To pin this down, the stress test should fail quickly if Connections is changed so that getConnection takes a lock that registerConnection holds while waiting. The example-client test should fail after a minute if the client is replaced by one that never exits, not hang. Both should still pass as they do now when nothing is wrong. The timeouts only come into play when something is already wrong.

@@ -5,7 +5,8 @@
  * register, post commands and then read replies, keepalive answers or the server's log, so the
  * assertions rest on reply codes, relayed messages and log text. One test drives the Connections
  * class directly from several threads, and another runs the example client executable under mono
- * and checks what it prints.
+ * and checks what it prints; both wait only for a bounded time, so a deadlock or a client that
+ * never exits fails its test instead of hanging the whole run.
  */
 using System;
 using System.Diagnostics;
@@ -102,15 +103,20 @@
         {
             /// <summary>
             /// Volatile because the test thread sets it while server reply threads read it; once it
-            /// is true, each reply blocks for 20 seconds.
+            /// is true, each reply blocks for up to 20 seconds or until Release is set.
             /// </summary>
             public volatile bool Slow;
+            /// <summary>
+            /// Set by the test once the server is stopped, so callbacks still blocked in reply
+            /// return at once instead of sleeping on into the tests that run after this one.
+            /// </summary>
+            public readonly System.Threading.ManualResetEventSlim Release = new System.Threading.ManualResetEventSlim(false);
             /// <summary>
             /// Returning null gives the remoting object an unlimited lease, so the server can keep
             /// calling back for as long as the test runs.
             /// </summary>
             public override object InitializeLifetimeService() => null;
-            public int reply(string command) { if (Slow) System.Threading.Thread.Sleep(20000); return 0; }
+            public int reply(string command) { if (Slow) Release.Wait(20000); return 0; }
         }
 
         [Fact]
@@ -128,9 +134,17 @@
                 // From here on every reply stalls, so the three keepalives leave replies queued
                 // behind a blocked thread when Stop is called.
                 slow.Slow = true;
-                for (int i = 0; i < 3; i++)
-                    server.postCommand(sender, dk.dalvilix.Cryptography.CryptUtils.Encrypt("<keepalive/>"));
-                Assert.True(own.Stop());   // the reply threads that are stopped start no new ones that keep the process alive
+                try
+                {
+                    for (int i = 0; i < 3; i++)
+                        server.postCommand(sender, dk.dalvilix.Cryptography.CryptUtils.Encrypt("<keepalive/>"));
+                    Assert.True(own.Stop());   // the reply threads that are stopped start no new ones that keep the process alive
+                }
+                finally
+                {
+                    // Releases the test-side callbacks that are still blocked, also when Stop fails.
+                    slow.Release.Set();
+                }
             }
         }
 
@@ -162,8 +176,12 @@
             // A stress test on Connections without a server. Six threads each keep registering
             // their own connection, counting real clients and looking it up, while this thread
             // registers and unregisters new connections for three seconds. An exception on any
-            // thread fails the test.
+            // thread fails the test, and so does a worker that hasn't stopped within ten seconds
+            // after that, since a thread stuck inside Connections means a deadlock.
             var connections = new Connections();
+            // Only the first exception is kept: it is the cause, and later ones on other threads
+            // are usually its consequences. Every later access goes through Interlocked or
+            // Volatile because seven threads share it.
             Exception error = null;
             bool done = false;
             var own = Enumerable.Range(0, 6).Select(i => new dk.welvelio.Communication.AsyncReply(null)).ToArray();
@@ -181,26 +199,37 @@
                         Assert.NotNull(connections.getConnection(a));
                     }
                 }
-                catch (Exception e) { error = e; }
-            })).ToArray();
+                catch (Exception e) { System.Threading.Interlocked.CompareExchange(ref error, e, null); }
+            })
+            {
+                // A worker that never returns must not keep the test process alive after the
+                // test has failed.
+                IsBackground = true
+            }).ToArray();
             Array.ForEach(threads, t => t.Start());
             Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                // Ends early once a worker has recorded an error.
-                while (error == null && watch.ElapsedMilliseconds < 3000)
+                // Ends early once a worker has recorded an error; the volatile read keeps the
+                // loop from working with a stale null.
+                while (System.Threading.Volatile.Read(ref error) == null && watch.ElapsedMilliseconds < 3000)
                 {
                     var other = new dk.welvelio.Communication.AsyncReply(null);
                     connections.registerConnection(other, false, new Version(1, 0));
                     connections.unregisterConnection(other);
                 }
             }
-            catch (Exception e) { error = e; }
-            // Workers are stopped and joined before error is checked, so none of them can still be
-            // writing it.
-            done = true;
-            Array.ForEach(threads, t => t.Join());
-            Assert.Null(error);
+            catch (Exception e) { System.Threading.Interlocked.CompareExchange(ref error, e, null); }
+            // The volatile write pairs with the workers' Volatile.Read of done. All workers share
+            // one ten-second deadline to finish; a worker that misses it is left behind as a
+            // background thread and counted as stuck.
+            System.Threading.Volatile.Write(ref done, true);
+            Stopwatch joining = Stopwatch.StartNew();
+            int stuck = threads.Count(t => !t.Join((int)Math.Max(0, 10000 - joining.ElapsedMilliseconds)));
+            // A stuck worker could still record an error later, but CompareExchange only fills an
+            // empty field, so the exception read here can't be replaced by a later one.
+            Assert.Null(System.Threading.Volatile.Read(ref error));
+            Assert.Equal(0, stuck);
         }
 
         [Fact]
@@ -298,10 +327,20 @@
             { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process p = Process.Start(info))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // pipe.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Output is read in the background while the exit is awaited, so a full pipe
+                // can't block the child, and a client that never exits is killed and fails the
+                // test after a minute instead of hanging the run.
+                var reading = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(60000))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }   // it exited just after the timeout
+                    p.WaitForExit();
+                    Assert.True(false, "SentinelClient.exe did not exit within 60 seconds");
+                }
+                // The pipe closes when the client exits, so the read ends shortly after.
+                Assert.True(reading.Wait(10000), "the output of SentinelClient.exe did not end");
+                string output = reading.Result;
                 // the echo reply may come before postCommand returns
                 Assert.Equal(new[] { "postCommand: 0", "register: 0", "svar: <HelloClient/>", "svar: <echo><tekst>hej</tekst></echo>", "unregister: 0" },
                     output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).OrderBy(l => l, StringComparer.Ordinal));
